The start program takes its server and cloud addresses from the environment, but language and account only from the command line, so a scripted launch must repeat them every time. Accept RVOLUTION_CULTURE and RVOLUTION_ACCOUNT too, with options winning and a malformed account refused.

The summary on the class lists four options but names environment variables for only two of them, RVOLUTION_SERVER and RVOLUTION_CLOUD. Someone who launches this repeatedly from a shell profile or a container can fix the addresses once, yet still has to pass --culture and --account on each run. The natural completion is a variable for each of those two, following the same naming.

I want the variables read after the arguments have been parsed, and only where the option has left nothing behind. Seeding the values before parsing would be shorter, but the account needs a shape check, and checking it up front would reject a run whose --account is perfectly good because of a stale variable it never uses. Reading late means the check only touches a value that is about to be used. From there culture and account hold the same kind of value as the options give them, so whatever saves them should need no change.

With RVOLUTION_CULTURE set to fr-FR and no --culture, the language is ignored today; afterwards culture becomes fr-FR. With --culture en-US as well, en-US stays. With RVOLUTION_ACCOUNT set to a,b the variable is ignored today; afterwards the run stops with a message naming the variable and returns 2, the code already used just above for bad arguments. The value a,b,c has three fields and is accepted.

An empty variable counts as not set, because scripts often export blanks and an empty language or account should not be taken as a choice. One visible consequence is that a machine which already happens to define either name will start to have it honoured, which is the point of the request. A test should pin down the option winning over the variable, including over a malformed account variable, the empty case, and the return value of 2 for two fields. The summary also has to name the new variables and state the precedence.

@@ -12,9 +12,10 @@
     /// Runs the program from RootController in the engine stand-in's frame loop, as a Unity player
     /// would, until it quits or the given number of seconds has passed.
     /// Usage: dotnet run --project start -- [seconds] [--server host:port] [--cloud host] [--culture name]
-    /// [--account email,authKey,collection] (or the environment variables RVOLUTION_SERVER and
-    /// RVOLUTION_CLOUD). --culture saves that language choice first, as a user who has chosen it
-    /// before; --account saves that account and collection, as a user who has signed in before.
+    /// [--account email,authKey,collection] (or the environment variables RVOLUTION_SERVER,
+    /// RVOLUTION_CLOUD, RVOLUTION_CULTURE and RVOLUTION_ACCOUNT; an option wins over its variable).
+    /// --culture saves that language choice first, as a user who has chosen it before; --account
+    /// saves that account and collection, as a user who has signed in before.
     /// </summary>
     public static class Program
     {
@@ -41,6 +42,20 @@
                     Console.Error.WriteLine("usage: [seconds] [--server host:port] [--cloud host] [--culture name] [--account email,authKey,collection]");
                     return 2;
                 }
+            }
+            // A language or account not given as an option may come from the environment; empty counts as not set.
+            var environmentCulture = Environment.GetEnvironmentVariable("RVOLUTION_CULTURE");
+            if (culture == null && !string.IsNullOrEmpty(environmentCulture))
+                culture = environmentCulture;
+            var environmentAccount = Environment.GetEnvironmentVariable("RVOLUTION_ACCOUNT");
+            if (account == null && !string.IsNullOrEmpty(environmentAccount))
+            {
+                if (environmentAccount.Split(',').Length != 3)
+                {
+                    Console.Error.WriteLine("RVOLUTION_ACCOUNT must be email,authKey,collection");
+                    return 2;
+                }
+                account = environmentAccount;
             }
             // The program's own Debug writes only in a debug build: the start shows its log.
             if (Environment.GetEnvironmentVariable("UNITY_DEBUG_BUILD") == null)
